Opening the share-reward panel shows the share-done tip whenever the player has a share on record, even if nothing has just been shared. Someone who shared earlier is congratulated again each time the panel opens, so the tip stops meaning anything.

Please make the panel open quietly. It should still show the correct buttons for the recorded share and claim counts straight away. The share-done tip should be kept for a share that gets recorded while the panel is open, and it should appear once for that share, as it does now.

Refresh does two jobs in one pass. It decides whether a new share has happened, by asking whether the count from HeroManager is higher than appShareCount, and it then copies both counts and sets up the buttons. The constructor runs this same method to draw the panel for the first time. At that moment appShareCount still has its default of 0, so any recorded share looks like a new one.

With one share recorded, opening the panel compares 1 with 0, shows share_over_tip and caches 1. With three recorded it compares 3 with 0 and does the same. The check cannot tell "shared a moment ago" from "shared some time ago", because the field has not yet been given a real starting point. ActivityBaseController gets the panel through ShareController.Create with its content parent, so each newly created panel starts again from 0 and probably repeats the tip on every visit.

What is missing is a difference between opening and updating. The comparison itself is right once the cached count reflects what was true when the panel opened. So I want the constructor to read the counts as a starting point and draw the state, while Refresh reads the counts, shows the tip if the share count has risen, and then draws the state. That gives three small pieces: ReadCounts, which copies both counts and returns whether the share count went up; ShowState, which holds the existing button logic; and Refresh, which joins them with the tip in between. The constructor calls the first two and ignores the returned value on purpose, which deserves a comment because a dropped result can look like an oversight.

I considered a flag such as "first refresh done", tested inside Refresh. It would work, but it adds a field whose only purpose is to excuse one call, and the reader has to follow it through the method. I also considered moving the tip into a separate handler for app_share_over and leaving Refresh silent. The trouble is that the claim reply calls Refresh too: if the share count had risen before the reply arrived, a silent Refresh would absorb the new value and a later event would find nothing higher. Keeping the comparison in Refresh means whichever update first notices the rise shows the tip. It also keeps Refresh as the method registered for the event, so whatever unregisters it needs no change.

In values: with one share recorded, the present lines show the tip on opening and cache 1. Under the new lines ReadCounts also caches 1 and returns true, but the constructor does not act on it, so nothing pops up. If a second share is then recorded and app_share_over fires, Refresh compares 2 with 1 and shows the tip, just as it does today. With nothing recorded, opening is silent both before and after, and the first share compares 1 with 0 and shows the tip.

A repeated app_share_over with an unchanged count stays quiet, because 2 is not higher than 2. There is one deliberate loss: a share that finishes while no panel exists gets no tip from this class at the next opening. That is what is being asked for, and the player still sees the state, since ShowState runs on the counts just read. I am assuming HeroManager already holds its counts by the time a panel can be opened; if they arrived later, the next Refresh would treat them as a new share. That still has to be checked.

OnGetReward decides from the cached fields, so the constructor must fill appShareRecvRewardCount as well as the share count before any click can arrive. Having ReadCounts copy both covers that. The comment there credits the last Refresh for the cached values, which is no longer the whole truth after opening, so it should name ReadCounts. The summary at the top of the file needs the same correction.

A test should pin down that construction with a recorded share creates no tip but leaves both counts cached and the buttons drawn, that a higher count followed by app_share_over creates exactly one tip, and that a second event with the same count creates none. A case that opens with zero shares and then records the first one is worth having too, because there the starting point and the default value are the same.

@@ -1,8 +1,10 @@
 /*
  * Drives a share-reward panel with a go-to-share button and a claim button that swaps to a greyed
  * variant once the reward is claimed. The constructor finds the widgets, wires the clicks, listens
- * for app_share_over and runs Refresh. Refresh copies the share and claim counts from HeroManager
- * into the fields that OnGetReward checks. A claim sends one socket request, and its reply raises
+ * for app_share_over and draws the current state without a tip. ReadCounts copies the share and
+ * claim counts from HeroManager into the fields that OnGetReward checks. Refresh reads them again,
+ * shows the share-done tip if the share count has risen since the last read, and redraws the
+ * buttons. A claim sends one socket request, and its reply raises
  * the claim count, processes the reward and refreshes the panel. Close must be called to remove
  * the listener and destroy the object.
  */
@@ -41,7 +43,10 @@
 
             EventNotificationCenter.GetInstance().AddListener("app_share_over", Refresh);
 
-            Refresh();
+            // Shares recorded before the panel opened are only the starting point for later
+            // comparisons, so the result of ReadCounts is ignored here and no tip is shown.
+            ReadCounts();
+            ShowState();
         }
 
         public static ShareController Create(GameObject parent,string goName)
@@ -59,7 +64,7 @@
 
         private void OnGetReward(GameObject go)
         {
-            // Uses the counts cached by the last Refresh. No share gives the not-enough tip, an
+            // Uses the counts cached by the last ReadCounts. No share gives the not-enough tip, an
             // earlier claim gives the already-claimed tip, and only a share with no claim sends
             // the request.
             if (appShareCount > 0)
@@ -97,16 +102,31 @@
 
         private void Refresh()
         {
-            // A count higher than the cached one shows the share-done tip. Because appShareCount
-            // starts at 0, the first Refresh also shows that tip whenever a share is already
-            // recorded.
-            if(HeroManager.GetInstance().GetAppShareCount() > appShareCount)
+            // Runs while the panel is open, for app_share_over and for a claim reply. Only a share
+            // recorded since the last read shows the share-done tip.
+            if (ReadCounts())
             {
                 var str = LanguageManager.GetInstance().GetText("share_over_tip");
                 WeakTipController.Create(str, true);
             }
-            appShareCount = HeroManager.GetInstance().GetAppShareCount();
+            ShowState();
+        }
+
+        private bool ReadCounts()
+        {
+            // Caches both counts and returns true when the share count is higher than the one
+            // cached before. On the first call the cached count is still 0, so the result then
+            // says nothing about a new share.
+            var shareCount = HeroManager.GetInstance().GetAppShareCount();
+            var hasNewShare = shareCount > appShareCount;
+            appShareCount = shareCount;
             appShareRecvRewardCount = HeroManager.GetInstance().GetAppShareRecvRewardCount();
+            return hasNewShare;
+        }
+
+        private void ShowState()
+        {
+            // Draws the buttons and labels from the cached counts and never shows a tip.
             if (appShareCount > 0)
             {
                 if(appShareRecvRewardCount > 0)
